When a site feed is wrong, the person preparing it learns about one fault at a time. Judging the field values stops at the first bad one, and reading the JSON stops at the first missing or mistyped field. The message also gives only the bare key, so a bad "size" or "file" could belong to either the setup or the update part. We want reading to report all faulty fields together, one per line, with nested ones named by their place, such as setup.size. Callers should also be able to get every value problem at once. The existing single-reason check must answer exactly as before.

The feed is examined in two stages, and both stop at the first thing they dislike. Parse turns JSON into a SiteFeed and throws a FormatException as soon as one field is absent or has the wrong type. Problem then judges the values and returns a single text, or null when everything holds. A feed with four mistakes therefore takes four rounds to put right, although all four are there to be found on the first pass.

The second weakness is in the texts. Obj, Str, Num, Bool and List receive a dictionary and a key, and they put only the key into the message. The keys file, size and sha256 are read from both the setup object and the update object. A message saying that «size» is missing or not a number is accurate, yet it leaves the reader to guess which of the two objects to open.

Take a feed whose setup.size is the quoted text "5" and whose update object has no sha256. Today Num rejects the string and Parse throws one message about «size», with no word about the second fault. With the new reading, the same input gives one exception whose message has two lines: the first names «setup.size» as missing or not a number, the second names «update.sha256» as missing or not a text. The wording after the field name stays as it is.

For the values, take a feed in memory with Date "2024-13-01" and Schema "12", everything else being right. Problem returns the date text today and never reaches the schema test. It keeps returning exactly that date text, while the new Problems method returns two entries, the date reason followed by the schema reason. An empty list is the answer for a feed that Problem accepts with null.

I want a single copy of the value rules. Writing a second method that repeats the conditions would let the two drift apart as soon as somebody changes a limit. So the rules move into a private iterator, Check, that yields one reason per failing test. Problem becomes its first element or null, and Problems is the whole sequence as a list. Laziness matters here: FirstOrDefault stops at the first yield, so Problem evaluates no test beyond the one that fails, just as the chain of returns does now.

The one dependency between the value tests is the version. The expected setup and update file names are built from it, and today the early return for a null Version protects those calls. Once checking continues past that point, the protection has to be explicit, so both name comparisons run only when Version is present. I skip them silently rather than call the names wrong, because without a version there is nothing to compare them with. The missing version itself is still the first reason given.

For reading, the helpers need to know two more things than they do now: where in the file they are, and where to put a fault. I considered passing a path string and a list to each helper, but that makes every call in the initializer longer and lets a caller pair the wrong path with a dictionary. A small private Section class that holds the fields, the path and the shared fault list keeps calls such as Str(setup, "file") just as they are. Catching and merging an exception per field would also work, but it uses exceptions for ordinary flow and still would not supply the path.

A helper that finds a fault now records it and returns a harmless value: an empty string, zero, false or an empty list. Str must return an empty string and not null, since both hash fields call ToUpperInvariant on its result straight away. None of these fillers can escape to a caller, because Parse throws before returning whenever the fault list has an entry.

A whole missing object needs care. If update is absent, reporting update and then also update.file, update.size and update.sha256 would be three lines of noise about one mistake. So Obj records the missing object once and hands back a section without fields, and a section in that state reports nothing further. The optional keys behave in the same spirit: Has answers false for it, so required falls back to false and en to an empty list, as they do today when the key is simply left out.

The contract number is the exception to collecting everything. If it is missing or mistyped, Parse stops there with that one fault, and if it is a number other than 1 the existing message about an unknown contract is thrown alone. Under another contract the remaining fields may legitimately have another shape, so listing them as faulty would mislead. This is also what happens today, so a file with contract 2 and no setup object still gets only the contract message.

The version text needs a later moment too. UpdateVersion.Parse is called inside the initializer at present. Problem has a reason for a null Version, so it probably returns null for bad text, but I would still have to check whether it can throw. I avoid depending on the answer by calling it only after the collected faults have been thrown. An empty filler never reaches it, and it cannot cut the collection short. The side effect is that a missing version is listed after the other fields, where today it would be reported before date.

What callers can notice is therefore limited. Parse still throws FormatException for a bad shape, but the message may now hold several lines, and nested fields carry their object's name. A top-level field such as date keeps its present message when it is the only fault. Code that shows the message in a one-line control would probably want a look. The update client uses CanonicalSetupUrl and SetupRef.Problem, and other code builds and reads ReadyUpdate; none of that depends on how the feed reports its faults.

One distinction in the helpers could be lost by accident, so I checked it. Today a key that is absent and a key whose JSON value is null both fail the type test and give the same message. Reading through a Value method that returns null in either case keeps that result, and it lets Str, Obj and List use a plain as-cast. Num keeps its accepted types and its range test unchanged, so 2.0 still reads as 2 and 1.5 is still refused as not a whole number, now under its full name.

Tests should pin the two-fault feed above, with both paths, their order and one exception. They should cover a missing update object giving exactly one line, a wrong contract hiding all other faults, and a single bad top-level field giving today's text unchanged. On the value side, a feed with a null Version and an otherwise valid state should give just the version reason, and Problem should always equal the first entry of Problems, or null when that list is empty. A feed written by ToJson and read back should still produce the same field values.

@@ -2,7 +2,9 @@
  * Defines the contract for a static download site and its latest.json feed. DownloadSite holds the
  * fixed keys and URLs, derives official file names and reduces a setup URL to its canonical form
  * or rejects it. SiteFeed writes the feed as deterministic JSON, reads it back with strict type
- * checks and separately judges the field values. SiteFeedSignature checks a detached signature
+ * checks and separately judges the field values. Reading reports all faulty fields together, each
+ * under its full path, and judging can list every bad value or give only the first.
+ * SiteFeedSignature checks a detached signature
  * over the exact feed bytes with a fixed context prefix, so any byte change in the JSON
  * invalidates it. SetupRef moves the setup file's identity in and out of an update manifest
  * payload and validates it against the same URL and naming rules, and ReadyUpdate groups a
@@ -127,34 +129,44 @@
             return (schemaSignature ?? "").Trim();
         }
 
-        /// <summary>سبب الرفض أو null.</summary>
-        public string Problem()
-        {
-            // Returns the first failing check only. Version is tested first because the later name
-            // checks build the expected names from it. TryParseExact also rejects impossible dates
-            // such as month 13.
-            if (Version == null) return "رقم الإصدار غير صحيح.";
+        /// <summary>سبب الرفض الأول أو null.</summary>
+        public string Problem() => Check().FirstOrDefault();
+
+        /// <summary>كل أسباب الرفض بترتيب الفحص، أو قائمة فارغة إذا كانت القيم سليمة.</summary>
+        public List<string> Problems() => Check().ToList();
+
+        /// <summary>
+        /// Yields one reason per failing check, in a fixed order. It runs lazily, so Problem
+        /// evaluates nothing past the first failure while Problems goes through every check.
+        /// </summary>
+        private IEnumerable<string> Check()
+        {
+            // The expected file names are built from Version, so without one both name checks are
+            // skipped and only the version itself is reported. TryParseExact also rejects
+            // impossible dates such as month 13.
+            if (Version == null) yield return "رقم الإصدار غير صحيح.";
             DateTime d;
             if (!DateTime.TryParseExact(Date ?? "", "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return "التاريخ بالشكل YYYY-MM-DD.";
-            if (!Regex.IsMatch(Schema ?? "", "^core=[0-9]+$")) return "حقل schema بالشكل core=NN.";
-            if (SetupFile != DownloadSite.SetupNameFor(Version)) return "اسم ملف الإعداد يجب أن يكون " + DownloadSite.SetupNameFor(Version) + ".";
-            if (!IsSha(SetupSha256)) return "بصمة ملف الإعداد (SHA-256) غير صحيحة.";
-            if (SetupSize <= 0 || SetupSize > DownloadSite.MaxSetupBytes) return "حجم ملف الإعداد غير صحيح.";
-            if (SetupLatestUrl != DownloadSite.LatestSetupUrl) return "رابط التحميل الثابت يجب أن يكون " + DownloadSite.LatestSetupUrl + ".";
-            if (UpdateFile != DownloadSite.UpdateNameFor(Version)) return "اسم ملف التحديث يجب أن يكون " + DownloadSite.UpdateNameFor(Version) + ".";
-            if (!IsSha(UpdateSha256)) return "بصمة ملف التحديث غير صحيحة.";
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) yield return "التاريخ بالشكل YYYY-MM-DD.";
+            if (!Regex.IsMatch(Schema ?? "", "^core=[0-9]+$")) yield return "حقل schema بالشكل core=NN.";
+            if (Version != null && SetupFile != DownloadSite.SetupNameFor(Version))
+                yield return "اسم ملف الإعداد يجب أن يكون " + DownloadSite.SetupNameFor(Version) + ".";
+            if (!IsSha(SetupSha256)) yield return "بصمة ملف الإعداد (SHA-256) غير صحيحة.";
+            if (SetupSize <= 0 || SetupSize > DownloadSite.MaxSetupBytes) yield return "حجم ملف الإعداد غير صحيح.";
+            if (SetupLatestUrl != DownloadSite.LatestSetupUrl) yield return "رابط التحميل الثابت يجب أن يكون " + DownloadSite.LatestSetupUrl + ".";
+            if (Version != null && UpdateFile != DownloadSite.UpdateNameFor(Version))
+                yield return "اسم ملف التحديث يجب أن يكون " + DownloadSite.UpdateNameFor(Version) + ".";
+            if (!IsSha(UpdateSha256)) yield return "بصمة ملف التحديث غير صحيحة.";
             // The update package limit comes from UpdateManifest, while the setup size uses the
             // site limit.
-            if (UpdateSize <= 0 || UpdateSize > UpdateManifest.MaxPackageBytes) return "حجم ملف التحديث غير صحيح.";
+            if (UpdateSize <= 0 || UpdateSize > UpdateManifest.MaxPackageBytes) yield return "حجم ملف التحديث غير صحيح.";
             // Arabic release notes need at least one non-blank line. English notes may be empty
             // but may not contain blank lines.
-            if (WhatsNewAr.Count == 0 || WhatsNewAr.Any(string.IsNullOrWhiteSpace)) return "اكتب «الجديد» بالعربية (سطر واحد على الأقل، بلا أسطر فارغة).";
-            if (WhatsNewEn.Any(string.IsNullOrWhiteSpace)) return "سطر فارغ في «الجديد» بالإنجليزية.";
+            if (WhatsNewAr.Count == 0 || WhatsNewAr.Any(string.IsNullOrWhiteSpace)) yield return "اكتب «الجديد» بالعربية (سطر واحد على الأقل، بلا أسطر فارغة).";
+            if (WhatsNewEn.Any(string.IsNullOrWhiteSpace)) yield return "سطر فارغ في «الجديد» بالإنجليزية.";
             // Parse never yields a negative sequence, so this check only catches values set in
             // memory.
-            if (Sequence < 0) return "رقم تسلسل النشر (sequence) غير صحيح.";
-            return null;
+            if (Sequence < 0) yield return "رقم تسلسل النشر (sequence) غير صحيح.";
         }
 
         /// <summary>
@@ -225,7 +237,8 @@
             return sb.Append('"').ToString();
         }
 
-        /// <summary>قراءة latest.json مع رفض الشكل الناقص أو النوع الخاطئ.</summary>
+        /// <summary>قراءة latest.json مع رفض الشكل الناقص أو النوع الخاطئ؛ رسالة الرفض تذكر
+        /// كل الحقول المعيبة معًا، كل حقل في سطر وبمساره الكامل.</summary>
         public static SiteFeed Parse(string json)
         {
             // The cap counts UTF-16 characters: 262,144 of them, not bytes.
@@ -236,32 +249,40 @@
             try { d = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>; }
             catch (Exception ex) { throw new FormatException("ملف latest.json ليس JSON صحيحًا: " + ex.Message); }
             if (d == null) throw new FormatException("ملف latest.json ليس كائن JSON.");
-            // A missing contract throws from Num with its own message before this comparison runs.
-            if (Num(d, "contract") != Contract) throw new FormatException("ملف latest.json بعقد غير معروف (contract ≠ 1).");
-            var setup = Obj(d, "setup");
-            var update = Obj(d, "update");
+            var root = new Section(d, "", new List<string>());
+            // The contract is settled alone, before anything else is read: under another contract
+            // the remaining fields may have another shape, and listing them would mislead.
+            long contract = Num(root, "contract");
+            root.ThrowIfFaulty();
+            if (contract != Contract) throw new FormatException("ملف latest.json بعقد غير معروف (contract ≠ 1).");
+            var setup = Obj(root, "setup");
+            var update = Obj(root, "update");
             // The whatsNew object and its ar list are required; en may be absent.
-            var wn = Obj(d, "whatsNew");
+            var wn = Obj(root, "whatsNew");
             var f = new SiteFeed
             {
-                Product = Str(d, "product"),
-                ProductAr = Str(d, "productAr"),
-                Version = UpdateVersion.Parse(Str(d, "version")),
-                Date = Str(d, "date"),
-                Schema = Str(d, "schema"),
-                Sequence = d.ContainsKey("sequence") ? Num(d, "sequence") : 0,
+                Product = Str(root, "product"),
+                ProductAr = Str(root, "productAr"),
+                Date = Str(root, "date"),
+                Schema = Str(root, "schema"),
+                Sequence = root.Has("sequence") ? Num(root, "sequence") : 0,
                 SetupFile = Str(setup, "file"),
                 SetupSize = Num(setup, "size"),
                 SetupSha256 = Str(setup, "sha256").ToUpperInvariant(),
                 SetupLatestUrl = Str(setup, "latestUrl"),
-                SetupRequired = setup.ContainsKey("required") && Bool(setup, "required"),
+                SetupRequired = setup.Has("required") && Bool(setup, "required"),
                 UpdateFile = Str(update, "file"),
                 UpdateSize = Num(update, "size"),
                 UpdateSha256 = Str(update, "sha256").ToUpperInvariant(),
-                Published = Bool(d, "published"),
+                Published = Bool(root, "published"),
                 WhatsNewAr = List(wn, "ar"),
-                WhatsNewEn = wn.ContainsKey("en") ? List(wn, "en") : new List<string>()
+                WhatsNewEn = wn.Has("en") ? List(wn, "en") : new List<string>()
             };
+            string version = Str(root, "version");
+            // Faulty fields hold filler values up to here, so nothing may use them before this
+            // throws. The version text is interpreted only once every field has its right type.
+            root.ThrowIfFaulty();
+            f.Version = UpdateVersion.Parse(version);
             // Parse checks only shape, types and product. Value rules such as names, hashes and
             // sizes are left to Problem, which Parse does not call.
             if (f.Product != "Mehwar ERP") throw new FormatException("ملف latest.json لمنتج آخر.");
@@ -269,21 +290,67 @@
         }
 
         /// <summary>
-        /// A missing key and a non-object value raise the same message.
-        /// </summary>
-        private static Dictionary<string, object> Obj(Dictionary<string, object> d, string k)
-        {
-            object o;
-            if (!d.TryGetValue(k, out o) || !(o is Dictionary<string, object>))
-                throw new FormatException("الحقل «" + k + "» ناقص في latest.json.");
-            return (Dictionary<string, object>)o;
-        }
-
-        private static string Str(Dictionary<string, object> d, string k)
-        {
-            object o;
-            if (!d.TryGetValue(k, out o) || !(o is string)) throw new FormatException("الحقل «" + k + "» ناقص أو ليس نصًا في latest.json.");
-            return (string)o;
+        /// One JSON object of the feed, with its path ("" for the root, "setup." for setup) and
+        /// the fault list shared by the whole reading. The fields are null when the object itself
+        /// is missing; that is reported once, so reads inside it record nothing more.
+        /// </summary>
+        private sealed class Section
+        {
+            private readonly Dictionary<string, object> _fields;
+            private readonly string _path;
+            private readonly List<string> _faults;
+
+            public Section(Dictionary<string, object> fields, string path, List<string> faults)
+            {
+                _fields = fields;
+                _path = path;
+                _faults = faults;
+            }
+
+            public Section Child(string k, Dictionary<string, object> fields)
+                => new Section(fields, _path + k + ".", _faults);
+
+            public bool Has(string k) => _fields != null && _fields.ContainsKey(k);
+
+            /// <summary>
+            /// Null for a missing key as well as for a JSON null; the readers treat both alike.
+            /// </summary>
+            public object Value(string k)
+            {
+                object o = null;
+                if (_fields != null) _fields.TryGetValue(k, out o);
+                return o;
+            }
+
+            public void Fault(string k, string what)
+            {
+                if (_fields != null) _faults.Add("الحقل «" + _path + k + "» " + what);
+            }
+
+            public void ThrowIfFaulty()
+            {
+                if (_faults.Count > 0) throw new FormatException(string.Join("\r\n", _faults));
+            }
+        }
+
+        /// <summary>
+        /// A missing key and a non-object value record the same fault.
+        /// </summary>
+        private static Section Obj(Section d, string k)
+        {
+            var o = d.Value(k) as Dictionary<string, object>;
+            if (o == null) d.Fault(k, "ناقص في latest.json.");
+            return d.Child(k, o);
+        }
+
+        /// <summary>
+        /// Never returns null: a faulty field reads as an empty string.
+        /// </summary>
+        private static string Str(Section d, string k)
+        {
+            var s = d.Value(k) as string;
+            if (s == null) d.Fault(k, "ناقص أو ليس نصًا في latest.json.");
+            return s ?? "";
         }
 
         /// <summary>
@@ -291,36 +358,46 @@
         /// written as 2.0 passes as 2, while 1.5, negative numbers and values above long.MaxValue
         /// are rejected.
         /// </summary>
-        private static long Num(Dictionary<string, object> d, string k)
-        {
-            object o;
-            if (!d.TryGetValue(k, out o) || !(o is int || o is long || o is decimal))
-                throw new FormatException("الحقل «" + k + "» ناقص أو ليس رقمًا في latest.json.");
+        private static long Num(Section d, string k)
+        {
+            object o = d.Value(k);
+            if (!(o is int || o is long || o is decimal))
+            {
+                d.Fault(k, "ناقص أو ليس رقمًا في latest.json.");
+                return 0;
+            }
             var v = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
             if (v != decimal.Truncate(v) || v < 0 || v > long.MaxValue)
-                throw new FormatException("الحقل «" + k + "» ليس عددًا صحيحًا.");
+            {
+                d.Fault(k, "ليس عددًا صحيحًا.");
+                return 0;
+            }
             return (long)v;
         }
 
         /// <summary>
         /// Only a JSON boolean passes; the string "true" does not.
         /// </summary>
-        private static bool Bool(Dictionary<string, object> d, string k)
-        {
-            object o;
-            if (!d.TryGetValue(k, out o) || !(o is bool)) throw new FormatException("الحقل «" + k + "» ناقص أو ليس true / false في latest.json.");
-            return (bool)o;
+        private static bool Bool(Section d, string k)
+        {
+            object o = d.Value(k);
+            if (o is bool) return (bool)o;
+            d.Fault(k, "ناقص أو ليس true / false في latest.json.");
+            return false;
         }
 
         /// <summary>
         /// Every element must be a string; a JSON null element fails because null is not a string.
         /// </summary>
-        private static List<string> List(Dictionary<string, object> d, string k)
-        {
-            object o;
-            if (!d.TryGetValue(k, out o) || !(o is object[]) || ((object[])o).Any(x => !(x is string)))
-                throw new FormatException("الحقل «" + k + "» ليس قائمة نصوص في latest.json.");
-            return ((object[])o).Cast<string>().ToList();
+        private static List<string> List(Section d, string k)
+        {
+            var items = d.Value(k) as object[];
+            if (items == null || items.Any(x => !(x is string)))
+            {
+                d.Fault(k, "ليس قائمة نصوص في latest.json.");
+                return new List<string>();
+            }
+            return items.Cast<string>().ToList();
         }
     }
 
